When one wanted ACU cannot be monitored, synchronising the monitored set gives up at that device. Wanted devices later in the list are never tried. Devices that are no longer wanted are never stopped. The error names only the first failure. Also, if stopping a device throws instead of returning false, the rest of the clean-up is abandoned and the subscribed list no longer matches what the client monitors.

Synchronising should try every wanted device and still stop every unwanted one. It should then report all devices that failed, each with its reason, in one error. Partial failures should not leave unrelated devices stale.

Synchronize works in two phases under the lock on m_subscribed. First it walks the wanted list and calls MonitorAcu for each device not yet subscribed. Then it walks m_subscribed and calls StopMonitoringAcu for each device that is no longer wanted. The problem is in how the first phase fails. As soon as one device cannot be monitored, it throws an exception built from Text4 with that device and its reason. That throw leaves the method, so later wanted devices are skipped and the whole removal phase never runs. The doc comment states this plainly ("throws at once"), so it is by design, but it is a poor design for a sync routine that is retried.

Take an example. m_subscribed holds {1,2}, wanted is {2,3,4}, and device 3 is offline. Today 3 throws, 4 is never attempted, 1 is never stopped, and the list stays {1,2}. Reconnect calls Resync again up to 15 times. Every attempt fails at 3 in the same way, so 4 stays unmonitored and 1 stays monitored for the whole retry window and beyond. One bad device holds back everything else.

The second phase has a smaller gap of the same kind. A false return from StopMonitoringAcu is logged with Text6 and the device is still dropped. An exception from StopMonitoringAcu is not caught. It escapes the foreach over m_subscribed, so the later unwanted devices are not stopped. The removed list is also never applied, so devices the client already stopped remain in m_subscribed. ReleaseAll goes through this same path, and it runs inside OnDisconnected before Reconnect. A throwing stop there would probably also keep Reconnect from running at all.

My plan is to collect failures rather than throw on the first one. The add loop records each failure, still formatted with Text4, device and reason, into a list and moves on to the next device. The removal phase then runs in full. The stop call is wrapped in a try/catch, and the catch logs through Text6 with the exception message, the same shape as the existing false-return log line. The device is then still added to removed, which matches the existing comment's promise that a failed stop still removes the device. Only after the removals are applied do I throw one exception whose message joins all collected failure texts with "; ".

I considered logging each monitor failure and not throwing at all. That would break Resync's contract. ServiceLogic calls Resync directly after constructing the subscriber, and Reconnect depends on an exception to decide whether to retry. Both still need to see a failure. I also considered keeping the early throw and only moving the removal phase first. That fixes stale removals but still hides failures past the first one and still skips healthy devices. Deferring the throw keeps the caller-visible behaviour, an exception when anything could not be monitored, while doing all the work that can be done.

With the new lines, the example gives a different result. 3 is recorded as a failure, 4 is monitored and added, 1 is stopped and dropped, and the list becomes {2,4}. The exception carries only 3's Text4 message. When exactly one device fails, the message is identical to today's, because the join of a single element is that element. Reconnect's final error log therefore reads the same in the common case and lists every device when several fail. On a retry, 4 is already in m_subscribed and is skipped, so only 3 is attempted again. When two devices fail, say 3 and 5, the message is 3's text, "; ", then 5's text.

The throw happens inside the lock block, so the lock is released as before. ReleaseAll passes an empty wanted list, so it never records monitor failures. With the catch around the stop call, it now completes the clean-up even when the client throws. The doc comment has to change, because "throws at once" and "devices added before it stay in the list" no longer describe the behaviour. The removal comment also needs to mention the throwing case.

A test should pin down several things. A monitor failure in the middle of the wanted list must not prevent later devices from being added. Unwanted devices must be stopped even when an add failed. The thrown message must list every failed device. A single failure must produce exactly the Text4 message. A StopMonitoringAcu that throws must still leave the device out of m_subscribed, and the other unwanted devices must still be stopped.

@@ -52,13 +52,15 @@
 		/// <summary>
 		/// Subscribes missing devices first, then stops those no longer wanted. Example: subscribed
 		/// {1,2}, wanted {2,3}: 3 is monitored and added, then 1 is stopped and dropped, leaving
-		/// {2,3}. A device that cannot be monitored throws at once, and devices added before it
-		/// stay in the list.
+		/// {2,3}. A device that cannot be monitored does not stop the others: every wanted device
+		/// is tried and every unwanted device is still stopped. Afterwards one exception is thrown
+		/// that names each device that failed with its reason. Devices that succeeded stay in the list.
 		/// </summary>
 		private void Synchronize(List<int> wanted)
 		{
 			lock (m_subscribed)
 			{
+				List<string> failures = new List<string>();
 				foreach (int device in wanted)
 				{
 					if (m_subscribed.Contains(device))
@@ -82,7 +84,8 @@
 					}
 					if (!subscribed)
 					{
-						throw new Exception(string.Format(Config.StringTable.Text4(), device, reason));
+						failures.Add(string.Format(Config.StringTable.Text4(), device, reason));
+						continue;
 					}
 					m_subscribed.Add(device);
 				}
@@ -94,10 +97,18 @@
 					if (!wanted.Contains(current))
 					{
 						Logger.DebugFormat(Config.StringTable.Text5(), current);
-						// A failed stop is only logged; the device is still removed below.
-						if (!m_client.StopMonitoringAcu(current))
+						// A failed or throwing stop is only logged; the device is still removed below
+						// and the remaining unwanted devices are still stopped.
+						try
 						{
-							Logger.InfoFormat(Config.StringTable.Text6(), current, m_client.BuildErrorMessage());
+							if (!m_client.StopMonitoringAcu(current))
+							{
+								Logger.InfoFormat(Config.StringTable.Text6(), current, m_client.BuildErrorMessage());
+							}
+						}
+						catch (Exception ex)
+						{
+							Logger.InfoFormat(Config.StringTable.Text6(), current, ex.Message);
 						}
 						removed.Add(current);
 					}
@@ -105,6 +116,12 @@
 				foreach (int device in removed)
 				{
 					m_subscribed.Remove(device);
+				}
+				// Monitor failures are reported only after every other device has been handled,
+				// so one unreachable device does not leave the rest of the set out of step.
+				if (failures.Count > 0)
+				{
+					throw new Exception(string.Join("; ", failures));
 				}
 			}
 		}
